On the employee detail page, a second tap on Save or Delete while the first is still running starts the whole operation again. That means another validation, another edit or delete call to the service, another message to the list, another dialog and probably a second navigation back. A save made while offline still runs the full validation before doing nothing. A delete made offline, or with no model, still asks the user to confirm before doing nothing. Each tap should cause at most one round trip, the buttons should be disabled while it runs, and no work should be done when nothing can happen.

Both handlers are async void methods. Each one wraps a chain of awaited steps. For Save, OnUpdateAsync awaits IsModelValid and then checks _connectionService.IsConnected. It sets IsBusy, awaits EditEmployeeAsync, sends "EmployeeEdited", awaits a dialog and awaits GoBackAsync. For Delete, OnDelete awaits ConfirmDialog, then checks the model and the connection, and then runs the same sequence with DeleteEmployeeAsync and "EmployeeDeleted". Nothing stops a second invocation while the first one is suspended at one of those awaits. IsBusy is not checked on entry, and it is only set once validation, or the confirmation, has already finished.

The commands add to this. SubmitCommand and DeleteCommand each build a new Command every time the getter is read, and they have no CanExecute. The button bound to them therefore stays enabled the whole time. Because the instances are not kept, there is no object on which a CanExecute change could be raised, even if one were added.

Take two quick taps on Save with a valid model and a live connection. Today the first call suspends in IsModelValid and the second call enters straight away. Both pass validation, EditEmployeeAsync goes out twice, and the list receives "EmployeeEdited" twice with the same model. The user sees two success dialogs, and GoBackAsync runs twice. The second GoBackAsync probably pops the list page as well. With the change, the second tap finds the processing flag already set and returns at once, so one request, one message, one dialog and one navigation remain. Mixed taps behave the same way. A Delete tap that arrives while a save is running is ignored too, so an edit and a delete of the same Guid can no longer race each other.

The fix has three parts. The first is a private _isProcessing flag that both handlers check on entry and set before their first await. The second is a CanProcess predicate given to both commands, so bound buttons grey out while an operation runs. The third is a SetProcessing helper that sets the flag and calls ChangeCanExecute on both commands. For ChangeCanExecute to reach the button, the button has to be bound to the same Command instance that raises it. So each command is now built once, on first read, and kept in a field. The properties keep their names and their ICommand type, so XAML bindings do not change.

I am not reusing IsBusy as the guard, although the base class already exposes it. It is set only after validation or confirmation, so it cannot stop a tap that arrives during those awaits. Setting it earlier would change when the busy indicator appears. That would put the indicator over the validation and over the confirmation question, which the page does not do today. IsBusy also has no link to CanExecute. A separate flag keeps the busy indicator exactly where it is and closes the whole window from the first tap until the finally block runs. I also keep the entry check inside the handlers even though CanExecute is added. Command.Execute does not consult CanExecute, so anything that invokes the command directly would get past a guard that lives only in CanExecute.

The second weakness is wasted work when the outcome is already decided. In OnUpdateAsync, IsModelValid is awaited before the connection is looked at, so an offline save pays for a full validation and then does nothing. Checking the connection first lets an offline save return at once. There is one visible difference: any feedback that IsModelValid probably shows for an invalid model is not shown while offline. I keep the existing modelValid && IsConnected condition after validation, because the connection can drop while validation is awaited.

OnDelete has the same waste in a more visible form. The confirmation dialog appears even when EmployeeModel is null or the device is offline, and a "Yes" then leads nowhere. I move those two checks in front of ConfirmDialog, so the user is not asked a question whose answer cannot matter. The condition after the dialog stays exactly as it is, so a connection lost while the question is open still means nothing is deleted or sent. The comment above the question currently says that declining, a null model or no connection all lead to the question being asked and then nothing happening. I rewrite it to describe the new order. It keeps the statement that a false answer is not an error.

Both early returns sit inside the try. The finally block therefore still runs, and it still sets IsBusy to false, which it already did for the declined, invalid and offline paths. It now also calls SetProcessing(false), so the flag and the buttons are released on every path: success, early return, decline, and any exception handed to _exceptionHandlerService. If the flag were not cleared after an exception, both buttons would stay disabled until the page closed, so the release has to live in finally and not after the awaited calls.

Threading needs no extra care. The commands are executed from the UI, and the awaits inside the handlers resume on the captured context. The flag, and the ChangeCanExecute calls that the UI listens to, are therefore only touched on the main thread. A plain bool is enough and nothing needs to be locked. Messages are still sent with this as the sender, after the service call and before the dialog, so the list view model keeps matching the sender against the detail page it opened and reading its Iterator as before.

Tests should pin down these behaviours. Two executions of SubmitCommand started back to back, with an edit service that does not complete yet, must give exactly one EditEmployeeAsync call and one "EmployeeEdited" message. The same holds for DeleteCommand, and for a delete started during a save. CanExecute on both commands must be false while an operation is pending and true again afterwards, including after the service throws. Reading SubmitCommand twice must return the same instance. Offline, Save must not call IsModelValid, and Delete must not call ConfirmDialog. Online, a declined confirmation must still delete nothing, send nothing and leave both commands enabled.

@@ -14,25 +14,56 @@
 {
     public class EmployeeDetailViewModel : EmployeeBaseViewModel
     {
+        // Set while a save or delete is running, from the first tap until its finally block,
+        // so repeated taps do not start the same round trip again.
+        private bool _isProcessing;
+
+        private Command _submitCommand;
+        private Command _deleteCommand;
+
         public EmployeeDetailViewModel(Page page, EmployeeModel employeeModel, int iterator) : base(page, employeeModel, iterator)
         {
 
         }
 
+        // The commands are built once so that ChangeCanExecute reaches the instance the page is
+        // bound to.
         public System.Windows.Input.ICommand SubmitCommand
         {
-            get => new Command(OnUpdateAsync);
+            get => _submitCommand ?? (_submitCommand = new Command(OnUpdateAsync, CanProcess));
         }
 
         public System.Windows.Input.ICommand DeleteCommand
         {
-            get => new Command(OnDelete);
+            get => _deleteCommand ?? (_deleteCommand = new Command(OnDelete, CanProcess));
+        }
+
+        private bool CanProcess()
+        {
+            return !_isProcessing;
+        }
+
+        private void SetProcessing(bool value)
+        {
+            _isProcessing = value;
+            _submitCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
         }
 
         private async void OnUpdateAsync()
         {
+            // A tap that arrives while a save or delete is still running would validate and
+            // send the same request again, so it is ignored until the first one has finished.
+            if (_isProcessing)
+                return;
+
+            SetProcessing(true);
             try
             {
+                // Without a connection nothing can be saved, so validation is not run at all.
+                if (!_connectionService.IsConnected)
+                    return;
+
                 var modelValid = await IsModelValid();
                 if (modelValid && _connectionService.IsConnected)
                 {
@@ -60,17 +91,26 @@
             finally
             {
                 IsBusy = false;
+                SetProcessing(false);
             }
 
         }
 
         private async void OnDelete()
         {
+            if (_isProcessing)
+                return;
+
+            SetProcessing(true);
             try
             {
-                // If the user declines, the model is null or there is no connection, nothing is
-                // deleted or sent and the page stays open. A false answer is not treated as an
-                // error.
+                // Without a model or a connection there is nothing to delete, so the user is not
+                // asked at all. If the user declines, or the connection drops while the question
+                // is open, nothing is deleted or sent and the page stays open. A false answer is
+                // not treated as an error.
+                if (EmployeeModel == null || !_connectionService.IsConnected)
+                    return;
+
                 var userMakeSure = await _dialogService.ConfirmDialog(
                     _languageService.GetString("str_DeleteConfirmation"),
                     _languageService.GetString("str_Yes"),
@@ -99,6 +139,7 @@
             finally
             {
                 IsBusy = false;
+                SetProcessing(false);
             }
 
         }
